The PAN check posts to the remote verification service and waits with the HttpWebRequest default limits, about 100 seconds for the response and longer for stream reads. Onboarding screens that call it have no way to give up sooner when the service is slow. Callers should be able to pass a maximum wait in seconds. Existing calls should keep today's behaviour.

In pancheckwithAPI the request is built with WebRequest.Create. Method, ContentType, ContentLength, the custom headers and the client certificate are set on it, and nothing touches Timeout or ReadWriteTimeout. So GetRequestStream and GetResponse wait up to the framework's 100-second Timeout, and the write and ReadToEnd on the streams wait up to the 300-second ReadWriteTimeout. An interactive caller checking one PAN can hang for minutes on a stalled endpoint. The URL and the other settings come from the configuration row, but no wait limit is stored there, so the only place to supply one is the call itself.

I will add an optional trailing parameter, tnTimeoutseconds, defaulting to 0. It is optional and last, so every existing positional call still compiles and behaves exactly as now. I considered reading the limit from the configuration query instead, but that query is a fixed set of looked-up fragments, and adding a column would change what the database must hold. A parameter leaves the stored format alone and lets each caller choose. Seconds suit the callers, who think in user-facing waits, better than raw milliseconds.

When tnTimeoutseconds is positive, I set both request.Timeout and request.ReadWriteTimeout to the same millisecond value. Timeout alone would not cover a server that accepts the connection and then trickles or stalls the body, because the write and ReadToEnd obey ReadWriteTimeout. Zero or a negative value skips the block, so the defaults stay. I deliberately do not map negatives to Timeout.Infinite, because an unbounded wait is worse than the current default. Multiplying by 1000 can overflow int for huge inputs, so anything above int.MaxValue / 1000 is clamped to int.MaxValue, which HttpWebRequest accepts. The settings go right after ContentLength, before GetRequestStream, which opens the connection. When the limit expires, a WebException is thrown. It should take the same path as other transport failures, closing the connection and returning null with the exception message in gcErrormessage, though I still want to confirm that path.

Three examples. With no extra argument, tnTimeoutseconds is 0 and the request keeps Timeout 100000 and ReadWriteTimeout 300000, the same as now. With 15, both become 15000, so a silent service gives up after about fifteen seconds. With 3000000, the product would be 3,000,000,000, which exceeds int, so the value is clamped to 2147483647 instead of wrapping to a negative number and throwing ArgumentOutOfRangeException.

The XML doc gains a param entry describing the units and the meaning of zero, and an inline comment explains why both properties are set. Tests should pin down three things. Omitting the argument leaves the request defaults unchanged. A positive value sets both properties to seconds times 1000. An oversized value is clamped rather than rejected. Against a test endpoint that never answers, a short limit should make the method return null promptly with the timeout message in gcErrormessage.

@@ -177,9 +177,12 @@
         /// <param name="tcName"></param>
         /// <param name="tcdob"></param>
         /// <param name="tcFathername"></param>
+        /// <param name="tnTimeoutseconds">Maximum wait in seconds for the PAN service, applied to
+        /// both the connection/response and stream reads and writes; 0 or less keeps the
+        /// HttpWebRequest defaults.</param>
         /// <returns></returns>
         public string pancheckwithAPI(Cliole loLdcommon, int tnAngleselection, string tcPannumber, bool tlCalledfromccm, string tcName,
-            string tcdob, string tcFathername)
+            string tcdob, string tcFathername, int tnTimeoutseconds = 0)
         {
             // Unlike getBrokSchemeMaster, the connection and architecture checks sit inside the
             // try, so even these early returns reach finally and dispose the connection.
@@ -367,6 +370,18 @@
                 // written at 306, which holds while ASCII encoding yields one byte per character.
                 request.ContentLength = postData.Length;
 
+                // A positive tnTimeoutseconds bounds GetRequestStream and GetResponse (Timeout) as
+                // well as the write and ReadToEnd on the streams (ReadWriteTimeout); a server that
+                // accepts the connection and then stalls is caught only by the second. Expiry
+                // throws WebException. Zero or less keeps the request defaults. Very large values
+                // are clamped so the millisecond product cannot overflow.
+                if (tnTimeoutseconds > 0)
+                {
+                    int lnTimeoutms = tnTimeoutseconds > int.MaxValue / 1000 ? int.MaxValue : tnTimeoutseconds * 1000;
+                    request.Timeout = lnTimeoutms;
+                    request.ReadWriteTimeout = lnTimeoutms;
+                }
+
                 request.Headers.Add(StringLookup.GetString(78367), lcAes_key.Trim());
                 request.Headers.Add(StringLookup.GetString(78382), StringLookup.GetString(78409));
                 request.Headers.Add(StringLookup.GetString(78412), lcDateTime);
